DKIM signatures may carry a body length, the l= tag, which says how many bytes of the canonicalized body the body hash covers. The digest generators have no notion of it: every canonicalized byte goes into the hash, so a signature that covers only the start of a body never matches. Let a caller limit the digest to a given body length, learn how long the canonicalized body really was, and learn whether it fell short of the declared length. A negative length, or asking about shortness before the digest is read, should be an error. Digests without a limit must stay exactly as they are.

WriteToBeDigested is the point where bytes enter the hash. It optionally copies them into the trace buffer and then calls Hash.TransformBlock with the full length it was given. Nothing there knows about a maximum, and nothing keeps a count. For a DKIM signature with an l= tag that is wrong, because the signer hashed only the first so many bytes of the canonicalized body and the verifier hashes all of them.

A caller cannot solve this properly from outside. The tag counts bytes after canonicalization, while whoever calls Write holds raw body bytes. Relaxed canonicalization folds whitespace, so cutting the raw input at the same number would cut in the wrong place. RelaxedDigestor and SimpleDigestor both override Write and pass their output on through WriteToBeDigested, so that method is the one spot where the count means what the tag means.

Putting the limit into each subclass is the obvious alternative, but both would need the same arithmetic, and the closing bytes would need it as well. GetValue calls OnBeforeGetValue before it finalizes, and RelaxedDigestor sends a CRLF through WriteToBeDigested, most likely from that hook. With the limit in the base class, those trailing bytes are clipped and counted like any others, and no subclass has to change.

The awkward part is headers. SimpleDigestor sends header bytes straight to WriteToBeDigested, and RelaxedDigestor calls Write for them, so the base class cannot tell headers from body by the route they take. I therefore make the limit a method, LimitBody, rather than a settable property. It starts the count again at zero from the moment it is called. For a digest of the body alone it is called before the first Write; for one that also covers headers it is called after the headers. A property whose setter resets a counter would hide that effect.

Take a canonicalized body of "Hello" followed by CRLF, seven bytes, and a signature that declares five. Today all seven reach TransformBlock, so the digest is that of "Hello" plus the line break and cannot equal the signed one. With LimitBody(5), the same write is clipped to five bytes, the digest is that of "Hello", and BodyLength reports 7. If the body arrives as four bytes and then three, the first write passes whole, and the second has one byte of room left, so only "o" is hashed.

The opposite case matters too. If the signature declares ten and the body has those same seven bytes, clipping never bites and the digest covers all seven. A verifier should still be able to see that the declared length exceeds the body, so I add IsBodyShort, which is true here and false in the five-byte case. Without a limit it is simply false, since there is no declared length to fall short of.

Shortness is only known once the closing bytes have gone through. Asked in the middle of a message, the answer would nearly always be "short", which is misleading, so IsBodyShort throws InvalidOperationException until Value has been read. Finalizing on demand inside the property would be worse, because an early question would silently end the digest. I settle the answer in GetValue, right after OnBeforeGetValue, so it belongs to the same moment as the cached digest and a stray later write cannot alter it.

BodyLength is also useful when signing, because the signer needs that number to fill in the tag. It counts everything offered to the hash, including bytes dropped past the limit; otherwise a clipped body would always look exactly as long as the limit. It does not throw early, since a running count is honest as long as its comment says that it is complete only after Value has been read. Without a call to LimitBody it counts from the very start, headers included.

A few boundaries need care. A limit of zero is legal: no body bytes are hashed, and an empty body is not short, because zero is not less than zero. A negative limit makes no sense and raises ArgumentOutOfRangeException. The remaining room is computed in long and held at zero or above, so after the cast the clipped length always fits in an int. I advance the count after TransformBlock returns, so a write that it rejects is not counted.

When no limit is set, the clipping helper returns the length untouched, so TransformBlock receives the same arguments as now, even for an empty write. Existing digests therefore come out the same and existing callers need no change. The trace buffer takes the clipped length as well, because its purpose is to show what was digested; with a limit it would otherwise disagree with the hash. Reading the l= tag from a signature and calling the new method is work for the verifier, which still has to be wired up separately.

Tests can use a small subclass whose OpenHash returns SHA256. They should pin that the seven-byte body limited to five hashes like "Hello", both in one write and split four and three. They should also pin that a limit of ten reports a short body, that a limit of zero gives the hash of no input, that bytes added in OnBeforeGetValue are clipped and counted, and that an unlimited digest equals a plain SHA256 over the same bytes. One more should write headers first, then call LimitBody, and check that the headers do not use up the limit.

@@ -2,7 +2,8 @@
  * Feeds bytes into a hash that the subclass creates in OpenHash, which runs on first use. Reading
  * Value finalizes the hash once and caches the digest. Headers and body must therefore be written
  * before Value is read. OnBeforeGetValue lets subclasses add trailing bytes just before
- * finalization.
+ * finalization. LimitBody caps how many of the bytes that follow it reach the hash, as the DKIM
+ * l= tag demands; bytes past the limit are counted but not digested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         readonly Lazy<byte[]> _value;
         MemoryStream _tracebuffer;
+        /// <summary>
+        /// Null means that everything is digested.
+        /// </summary>
+        long? _bodyLimit;
+        long _bodyLength;
+        bool _isBodyShort;
 
         public abstract void WriteHeaders(IEnumerable<IMimeHeader> headers);
 
@@ -42,6 +49,44 @@
         /// Subclasses read this in OnBeforeGetValue to decide whether to add closing body bytes.
         /// </summary>
         public bool WantBody { get; set; }
+
+        /// <summary>
+        /// Number of canonicalized bytes seen since LimitBody was called, or since the start if it
+        /// was not. Includes bytes past the limit. Complete only after Value has been read.
+        /// </summary>
+        public long BodyLength => _bodyLength;
+
+        /// <summary>
+        /// True if the canonicalized body ended before the length given to LimitBody was reached.
+        /// Known only after Value has been read, because closing bytes count as well.
+        /// </summary>
+        public bool IsBodyShort
+        {
+            get
+            {
+                if (!_value.IsValueCreated)
+                {
+                    throw new InvalidOperationException("Value must be read before IsBodyShort.");
+                }
+
+                return _isBodyShort;
+            }
+        }
+
+        /// <summary>
+        /// Digests at most the given number of canonicalized bytes from here on (DKIM l= tag).
+        /// Call it before the body is written, but after any headers that go into the same digest.
+        /// </summary>
+        public void LimitBody(long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            _bodyLimit = length;
+            _bodyLength = 0;
+        }
 
         public Digestor(string key)
         {
@@ -60,19 +105,37 @@
 
         protected void WriteToBeDigested(byte[] buffer, int offset, int length)
         {
+            var digestible = ClipToBodyLimit(length);
+
             if (ShowDigestorInput)
             {
                 _tracebuffer = _tracebuffer ?? new MemoryStream();
-                _tracebuffer.Write(buffer, offset, length);
+                _tracebuffer.Write(buffer, offset, digestible);
             }
 
             // No output buffer is given, so the bytes only update the hash state.
-            Hash.TransformBlock(buffer, offset, length, null, 0);
+            Hash.TransformBlock(buffer, offset, digestible, null, 0);
+
+            // Count the clipped bytes too, so that BodyLength tells the real length.
+            _bodyLength += length;
+        }
+
+        int ClipToBodyLimit(int length)
+        {
+            if (!_bodyLimit.HasValue)
+            {
+                return length;
+            }
+
+            var remaining = Math.Max(0L, _bodyLimit.Value - _bodyLength);
+            return (int)Math.Min(length, remaining);
         }
 
         byte[] GetValue()
         {
             OnBeforeGetValue();
+            // The closing bytes are in now, so the body length is final.
+            _isBodyShort = _bodyLimit.HasValue && _bodyLength < _bodyLimit.Value;
             // The empty final block completes the hash; Hash.Hash holds the digest only after this
             // call.
             Hash.TransformFinalBlock(new byte[0], 0, 0);
@@ -87,6 +150,9 @@
             return Hash.Hash;
         }
 
+        /// <summary>
+        /// Closing bytes must go through WriteToBeDigested, so that the body limit covers them.
+        /// </summary>
         protected virtual void OnBeforeGetValue()
         {
         }
